The helper that turns name/value pairs into SqlParameter objects for stored procedure calls repeats itself. The type mapping asks a value for its runtime type again in every branch and has a second, unreachable branch for DataTable. Finding the table type name checks for DataTable a second time. The parameter builder also has two near-identical constructions that differ only in an explicit size for DBNull. Please simplify this so the type is worked out once and the mapping lives in one place. Every parameter produced, including its type, size, type name and value, must stay exactly as it is now.

EpH_SqlProcedureCall builds its parameters through KreirajParametar. That method turns a null value into DBNull and asks vratiTipParametra for a SqlDbType. It then builds the SqlParameter in one of two branches, each with an object initializer that calls vratiNazivTipa for the TypeName and sets the Value. The DBNull branch uses the constructor overload that takes a size of -1. The other branch uses the overload without a size. Apart from that one argument, the two initializers are character-for-character the same. The builder also creates a throwaway SqlParameter up front, which both branches then overwrite.

vratiTipParametra is a chain of else-if tests, and each one calls o.GetType() again and compares it with a typeof. The chain tests typeof(DataTable) twice: once after float and once after XmlDocument. The second test can never be reached, because the first one already returned Structured. vratiNazivTipa then calls o.GetType() once more to ask the same DataTable question. So one value goes through up to fifteen GetType calls and two separate decisions about whether it is a table-valued parameter, and those two decisions could drift apart if someone edits only one of them.

My plan is to read the runtime type once into a local at the top of vratiTipParametra and compare that local in every branch. The duplicate DataTable branch goes away. vratiNazivTipa will take the SqlDbType that vratiTipParametra already chose, and it will produce the "dbo." prefix only when that type is Structured. That keeps the "is this a TVP" decision in one place.

KreirajParametar will build the parameter once with the name and type, set TypeName and Value in the initializer, and then set Size to -1 only when the value is DBNull. The SqlParameter constructor that takes a size just assigns Size after the type. Setting Size to -1 afterwards therefore gives the same object, since assigning Value does not touch Size.

I considered replacing the chain with a static Dictionary keyed by Type. That would also remove the repetition, but it rewrites the whole mapping in a different shape for little extra gain. I also rejected switching the branches to the is operator. That looks tidier, but it would change the mapping. DataTable and XmlDocument are not sealed, so a subclass such as a typed dataset's table would start matching Structured or Xml, where today it falls through to NVarChar. The doc comment explicitly promises an exact type match, so the comparisons stay as equality on the runtime type.

Edge cases follow from that. Structured can come only from the exact-DataTable branch, so casting to DataTable inside vratiNazivTipa is safe whenever the type is Structured. Every other value, including DBNull, still gets an empty TypeName. A null argument to vratiTipParametra still throws on GetType, exactly as the comment says, and KreirajParametar still prevents that by substituting DBNull first. Unlisted types such as enums, char, byte and DBNull still reach the final else and get NVarChar. The existing doc comments on the mapping and on KreirajParametar remain accurate. I'll reword the one on vratiNazivTipa, because it now works from the resolved type rather than inspecting the value.

Here are three examples, with the same result before and after the change. The pair ("@fk_id", 10001L) gives a parameter named @fk_id with type BigInt, no explicit size, TypeName "" and Value 10001. A DataTable whose TableName is Kandidati gives type Structured with TypeName "dbo.Kandidati". The pair ("@Komentar", null) gives type NVarChar, Size -1, TypeName "" and Value DBNull. Today that last case runs through the three-argument constructor. Afterwards it runs through the two-argument constructor followed by Size = -1.

Callers are unaffected, since all three helpers are private and static and their inputs and outputs stay the same. The transaction tests probably build their calls through the public constructor, so they remain a good check that nothing moved. A focused test should pin the SqlDbType, Size and TypeName of parameters built from a long, a string, null and a named DataTable, so that any later edit to the mapping is caught.

@@ -1113,64 +1113,61 @@
         /// </summary>
         private static SqlDbType vratiTipParametra(object o)
         {
-            if (o.GetType() == typeof(int))
+            Type t = o.GetType();
+            if (t == typeof(int))
             {
                 return SqlDbType.Int;
             }
-            else if (o.GetType() == typeof(long))
+            else if (t == typeof(long))
             {
                 return SqlDbType.BigInt;
 
             }
-            else if (o.GetType() == typeof(short))
+            else if (t == typeof(short))
             {
                 return SqlDbType.SmallInt;
             }
-            else if (o.GetType() == typeof(DateTime))
+            else if (t == typeof(DateTime))
             {
                 return SqlDbType.DateTime;
             }
-            else if (o.GetType() == typeof(string))
+            else if (t == typeof(string))
             {
                 return SqlDbType.NVarChar;
             }
-            else if (o.GetType() == typeof(bool))
+            else if (t == typeof(bool))
             {
                 return SqlDbType.Bit;
             }
-            else if (o.GetType() == typeof(decimal))
+            else if (t == typeof(decimal))
             {
                 return SqlDbType.Decimal;
             }
-            else if (o.GetType() == typeof(double))
+            else if (t == typeof(double))
             {
                 return SqlDbType.Float;
             }
-            else if (o.GetType() == typeof(float))
+            else if (t == typeof(float))
             {
                 return SqlDbType.Real;
             }
-            else if (o.GetType() == typeof(DataTable))
+            else if (t == typeof(DataTable))
             {
                 return SqlDbType.Structured;
             }
-            else if (o.GetType() == typeof(Guid))
+            else if (t == typeof(Guid))
             {
                 return SqlDbType.UniqueIdentifier;
             }
 
-            else if (o.GetType() == typeof(byte[]))
+            else if (t == typeof(byte[]))
             {
                 return SqlDbType.VarBinary;
             }
 
-            else if (o.GetType() == typeof(System.Xml.XmlDocument))
+            else if (t == typeof(System.Xml.XmlDocument))
             {
                 return SqlDbType.Xml;
-            }
-            else if (o.GetType() == typeof(DataTable))
-            {
-                return SqlDbType.Structured;
             }
             else
                 return SqlDbType.NVarChar;
@@ -1179,13 +1176,14 @@
 
         }
         /// <summary>
-        /// Table-valued parameters need a type name; this prefixes the DataTable's TableName with
-        /// the dbo schema, e.g. a table named Kandidati gives dbo.Kandidati. Any other value gets
+        /// Table-valued parameters need a type name; when vratiTipParametra has resolved the value
+        /// to Structured, which only an exact DataTable gives, this prefixes its TableName with
+        /// the dbo schema, e.g. a table named Kandidati gives dbo.Kandidati. Any other type gets
         /// an empty string.
         /// </summary>
-        private static string vratiNazivTipa(object o)
-        {
-            if (o.GetType() == typeof(DataTable))
+        private static string vratiNazivTipa(object o, SqlDbType tipParametra)
+        {
+            if (tipParametra == SqlDbType.Structured)
             {
                 return "dbo." + ((DataTable)o).TableName;
             }
@@ -1206,14 +1204,10 @@
 
             }
             SqlDbType tipParametra = vratiTipParametra(vrednost);
-            SqlParameter param = new SqlParameter();
+            SqlParameter param = new SqlParameter(naziv.ToString(), tipParametra) { TypeName = vratiNazivTipa(vrednost, tipParametra), Value = vrednost };
             if (vrednost == DBNull.Value)
             {
-                param = new SqlParameter(naziv.ToString(), tipParametra, -1) { TypeName = vratiNazivTipa(vrednost), Value = vrednost };
-            }
-            else
-            {
-                param = new SqlParameter(naziv.ToString(), tipParametra) { TypeName = vratiNazivTipa(vrednost), Value = vrednost };
+                param.Size = -1;
             }
             return param;
 
